EmpBirth is documented as yyyy-MM-dd text, yet the model hands back whatever spelling it was given. "1990/5/1", "1990-5-1" and "1990/5/1 0:00:00" all stay as they are, so one birthday can exist in several forms, and comparing or sorting the text gives wrong answers. Assigning a recognisable year-month-day birthday should leave EmpBirth in the documented form, and callers will then read back that form rather than their own spelling. Lunar birthdays such as 1990-02-30 must keep their day. Text that is not recognised, including null and empty, must come back exactly as assigned, without an exception.

The property comment on EmpBirth promises yyyy-MM-dd text, but the setter is a bare assignment to _empbirth and the getter returns that field. Nothing between the two makes the promise true. The field comment admits as much: a value in another format is stored without error and fails only when a caller parses it. So the documented format is really a hope about every caller, and the model is the one point that all assignments through the property go through.

The trouble goes beyond parsing. A fixed-width year-month-day text can be compared and sorted as plain text, and that stops working once the padding is missing. With the present lines, "1990-5-1" and "1990-10-01" are kept as they are, and an ordinal comparison puts October before May, because '1' sorts before '5'. Likewise "1990/5/1" and "1990-05-01" name the same day but are unequal strings.

I want the setter to bring a recognisable birthday to the documented form and leave the getter alone. Normalising in the getter would also cover values that reach the field by another route, but it would repeat the work on every read and leave the field disagreeing with the property. The class header says instances can be serialized through their private fields, so a value restored that way skips the setter. I accept that and state it in the header, because changing what already serialized data yields is a different matter.

The obvious tool is DateTime.TryParse followed by formatting, and I reject it for two reasons. It depends on the current culture, so an ambiguous text could be read differently on two machines. More importantly, a birthday here may be lunar: a _birthnote field sits right beside _empbirth and probably records which calendar applies. Lunar months can have thirty days, so 1990-02-30 can be a legitimate value although no DateTime can hold it. Anything that goes through DateTime would leave "1990/2/30" unnormalised.

Instead I treat the value as text with a shape. A pattern accepts a four-digit year, one or two digits for the month and one or two for the day, with '-', '/' or '.' between them and the same separator both times. The month must then be 1 to 12 and the day 1 to 31, with no check of the day against the month. That is deliberately loose: "1990-02-31" passes in both calendars, but it is also kept today, and this is a question of spelling rather than validation.

A midnight time at the end needs handling as well, since "1990/5/1 0:00:00" is what a DateTime easily turns into when someone converts it to text without a format. The pattern allows 0:00 or 00:00, with optional seconds, after a single space and drops it. Any other tail means no match. Cutting everything after the first space would be shorter, but it would silently lose a remark typed after the date, or a real time of day, and I do not want the model discarding information.

Whatever is not recognised goes back untouched. Null returns early, because the pattern cannot be run on it. An empty string does not match and stays empty. A text such as "5/1/1990" has no leading four-digit year, so it is not guessed at. "1990-13-01" has the right shape but fails the month range, so it also stays as assigned. Surrounding blanks are ignored for matching and vanish when the value is recognised; an unrecognised value keeps them, because the original argument is returned rather than the trimmed copy. No assignment starts throwing.

Two inputs show the difference. Today "1990/5/1 0:00:00" is read back with its slashes and its time; afterwards it reads "1990-05-01". Today "1990/2/30" is read back unchanged; afterwards it is "1990-02-30", day intact. A value already written as "1990-05-01" gives the same text before and after, so callers who follow the convention notice nothing.

A caller who does notice is one that assigns a loose spelling and expects the identical string back. That follows from making the documented format real, but it is worth checking whether any screen compares the property with its raw input to detect changes. Such a comparison would probably report a difference that is only padding. The property keeps its name and string type, and the backing field keeps its name, so the instance data has the same layout; the pattern is static and is not part of an instance.

The comments have to move with the behaviour: the header lists the birthday among formats left to callers, and the field comment says other formats are simply stored. Tests should pin down the padded, slashed, dotted and midnight forms, the lunar thirtieth of February, and an already correct value. They should also cover null, empty, mixed separators, a non-midnight time and an out-of-range month, each returned exactly as given.

@@ -1,13 +1,16 @@
 /*
  * Describes one staff member as a flat set of read/write properties. Each property is backed by
  * its own private field, with no validation, no defaults and no derived values. Login code,
- * password, limits and birthday are all plain strings, so their formats are conventions kept by
- * callers rather than enforced here. The class is marked [Serializable], so instances can be
- * serialized through their private fields.
+ * password and limits are plain strings, so their formats are conventions kept by callers rather
+ * than enforced here. The birthday is a plain string too, but its setter brings year-month-day
+ * text to yyyy-MM-dd and keeps any text it does not recognise as assigned. The class is marked
+ * [Serializable], so instances can be serialized through their private fields; a value restored
+ * that way does not pass through the setter.
  */
 namespace MRMFMDL
 {
     using System;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// 员工信息(登录账号与权限)
@@ -33,10 +36,17 @@
         private string _emppwd;
         private string _empmobile;
         /// <summary>
-        /// The birthday is a string, not a DateTime, so a value in another format is stored without
-        /// error and fails only when a caller parses it.
+        /// The birthday is a string, not a DateTime, because a lunar date need not exist in the
+        /// solar calendar. The setter normalizes the spellings it knows; any other text is stored
+        /// without error and fails only when a caller parses it.
         /// </summary>
         private string _empbirth;
+        /// <summary>
+        /// Year, month and day with one and the same separator, optionally followed by the midnight
+        /// time that a DateTime converted to text carries along.
+        /// </summary>
+        private static readonly Regex BirthPattern = new Regex(
+            @"^(?<year>[0-9]{4})(?<sep>[-/.])(?<month>[0-9]{1,2})\k<sep>(?<day>[0-9]{1,2})(?: 0?0:00(?::00)?)?$");
         private string _birthnote;
         private string _empaddress;
         /// <summary>
@@ -111,12 +121,13 @@
         }
 
         /// <summary>
-        /// 生日(yyyy-MM-dd 文本)
+        /// 生日(yyyy-MM-dd 文本,阳历或农历见 BirthNote)
+        /// 赋值时统一为该格式,无法识别的文本原样保留
         /// </summary>
         public string EmpBirth
         {
             get { return this._empbirth; }
-            set { this._empbirth = value; }
+            set { this._empbirth = NormalizeBirth(value); }
         }
 
         /// <summary>
@@ -190,5 +201,33 @@
             get { return this._createtime; }
             set { this._createtime = value; }
         }
+
+        /// <summary>
+        /// Brings a birthday to yyyy-MM-dd. The day is checked only against 1 to 31 and never
+        /// against a calendar, because a lunar birthday such as 02-30 is not a valid DateTime.
+        /// Text that is not recognised is returned exactly as given.
+        /// </summary>
+        private static string NormalizeBirth(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Match match = BirthPattern.Match(value.Trim());
+            if (!match.Success)
+            {
+                return value;
+            }
+
+            int month = int.Parse(match.Groups["month"].Value);
+            int day = int.Parse(match.Groups["day"].Value);
+            if (month < 1 || month > 12 || day < 1 || day > 31)
+            {
+                return value;
+            }
+
+            return match.Groups["year"].Value + "-" + month.ToString("00") + "-" + day.ToString("00");
+        }
     }
 }
